When the chip has too few suitable free pins, automatic pin allocation stops early and says nothing, so a project can end up with fewer matrix or direct input pins than it asked for. In the same way, positional I/O settings that outnumber the pins are silently ignored. After allocation and setup, code holding the pin settings should be able to learn how many pins of each kind are missing, which settings went unused, and get a short readable summary to report. Which pins are chosen and what settings they receive must not change.

The allocation step makes a promise it does not always keep. A caller stores a count, the matrix input loop looks for that many free pins, and the comment above it admits the outcome: running out of pins ends the loop early with fewer pins than requested and no error. The direct input code has the same shape, a null pin followed by a break. After that, nothing on the object says that the request is only partly met.

The cause is that each loop knows it gave up and then forgets. The requested count is kept, but the number actually served is not, so a consumer has to rebuild it from the pin lists. That is fragile, because those lists can probably also hold pins that were added by other routes than the automatic one. The loop is the only place where the shortfall is known exactly.

The manual style has the mirror image of this. The input loop in PopulatePinSetting runs over DirectInputPins, and the settings list is only consulted for indexes below the pin count. Pins beyond the list get a default, which is sensible. Settings beyond the pins are never looked at, so a caller who supplies too many gets no hint that some had no effect.

I want both kinds of leftover readable on the setting object itself. The program already has validator rules whose Apply takes an NY6IoPinSetting together with an IErrorCollect, so a rule can turn such leftovers into proper errors. This class only needs to hold the facts.

The obvious alternative is to throw when a loop runs dry. I reject it, because a project that gets by today with a partial allocation would suddenly fail, and because an exception at the first shortage would hide the others. Recording lets every loop run as before and lets the consumer decide how serious a shortage is.

For the counts I set each missing number to the full request before the loops start, and take one off each time a pin is really added. This covers every way out of a loop without touching the breaks: whether the index guard or the null check stops it, the remainder is already correct. Computing the difference after each loop would need an extra counter per loop, since the loop variable is out of scope by then.

Take RequestMatrixPins(6, 0) when only four suitable pins are free. Under the present lines the input loop adds four pins, finds null on the fifth pass and breaks, and the object still says six were requested. With the new lines MissingMatrixInputPinCount starts at 6, drops to 2 as the four pins are added, and stays at 2 after the break. If six or more suitable pins are free, it reaches 0.

The output side needs care because of the ground scanline. The local matrixOutputPins is the requested count less one when MatrixUseGnd is on, so with four requested outputs only three real pins are sought. The missing count has to start from that local and not from the raw request, otherwise a fully served matrix would report one missing pin. With zero requested outputs and the scanline on, the local is -1, so I clamp the starting value at zero. I clamp the two other counts as well, since nothing in the request properties themselves rules out a negative number.

A missing output does not mean that the chip has no free pins at all. Matrix outputs keep away from PA, and from PB too once a matrix input sits there. Someone who sees a shortage next to free PA pins would suspect the count, so I put that explanation on the property itself.

For the manual side I keep the actual settings and not just a number, because a caller may want to point at the entry that had no effect. Matching is positional, so the leftovers are exactly the tail of the list after as many entries as there are pins. With three input settings and one direct input pin, the present loop handles index 0 and the other two entries vanish. With the new lines the second and third entries end up in UnusedInputPinSettings, and the single pin is still handled by the same loop. Output settings get the same treatment against OutputPins.

I record that tail while PopulatePinSetting runs, not each time the property is read. Before the pins are known, a computed property would call every setting unused, which is misleading, and I would rather not have a plain read go through the pin lists, whose behaviour comes from the base class. The price is that the values describe the last run: requests or settings added later show up only after the next one. The comments say so, and they also say that everything is zero or empty before the first run.

The readable summary, DescribeUnservedRequests, gives one line per kind of leftover and skips the kinds that have none. An empty result therefore means that the last run left nothing behind, and a rule can pass the lines on without knowing the five separate members. For the matrix example above it holds a single line, "Matrix input pins without a free pin: 2". A small private helper keeps the test for a positive count in one place.

Selection itself must not move. The lookups, their order, the modes given to each pin and the calls that add pins all stay as they are. The new statements in the loops only run after a pin has been added, and taking the tail of a settings list copies it without altering the original. The comment that promises no error stays true in substance, but it should now say where the shortfall is kept, and the note at the top of the file should mention the leftovers too.

Tests should pin down a request that fits, with all counts at zero and an empty summary; a matrix input request larger than the suitable free pins, with the exact remainder; and the scanline cases with zero outputs and with a fully served matrix, both reporting nothing missing. On the manual side, I would check too many settings, exactly enough and too few, and that the unused entries are the very objects passed in and in their order. A comparison of the chosen pins for an ordinary request would guard the promise that allocation is unaffected.

@@ -3,7 +3,10 @@
  * store counts with RequestDirectInputPins, RequestMatrixPins and EnableMatrixGndScanline, which
  * DoAllocate reads to pick free pins. They can also add positional PinIOSetting lists, which
  * PopulatePinSetting pairs with the direct input and output pins. Both overrides only read this
- * stored state, so it must be in place before they run.
+ * stored state, so it must be in place before they run. What they cannot serve is recorded and not
+ * raised as an error: DoAllocate keeps the number of requested pins that found no free pin, and
+ * PopulatePinSetting keeps the settings that had no pin to go to. DescribeUnservedRequests sums up
+ * both.
  */
 using Quaneno.QCode.Compiler.NY6.IOPinMappings;
 using Quaneno.Core;
@@ -49,6 +52,20 @@
         public int RequestedMatrixInputPinCount { get; private set; }
         public int RequestedMatrixOutputPinCount { get; private set; }
         public bool MatrixUseGnd { get; private set; }
+
+        /// <summary>
+        /// Requested pins that found no free pin in the last DoAllocate run. The missing counts are
+        /// zero before the first run, and a later request changes them only on the next run.
+        /// </summary>
+        public int MissingDirectInputPinCount { get; private set; }
+        public int MissingMatrixInputPinCount { get; private set; }
+
+        /// <summary>
+        /// Counts real pins only, because the GND slot of the ground scanline needs no free pin. It
+        /// can be above zero while PA or PB still has free pins: matrix outputs never use PA, and
+        /// they skip PB as well once a matrix input sits there.
+        /// </summary>
+        public int MissingMatrixOutputPinCount { get; private set; }
         #endregion
 
         #region Use Manual
@@ -70,6 +87,37 @@
 
         public IEnumerable<PinIOSetting> UserInputPinSettings { get { return this.inputSettings; } }
         public IEnumerable<PinIOSetting> UserOutputPinSettings { get { return this.outputSettings; } }
+
+        /// <summary>
+        /// User settings that had no pin at their position in the last PopulatePinSetting run, in
+        /// the order they were added. Both are empty before the first run.
+        /// </summary>
+        List<PinIOSetting> unusedInputSettings = new List<PinIOSetting>();
+        List<PinIOSetting> unusedOutputSettings = new List<PinIOSetting>();
+
+        public IEnumerable<PinIOSetting> UnusedInputPinSettings { get { return this.unusedInputSettings; } }
+        public IEnumerable<PinIOSetting> UnusedOutputPinSettings { get { return this.unusedOutputSettings; } }
+        #endregion
+
+        #region Unserved Requests
+        /// <summary>
+        /// Gives one readable line for each kind of request that was not fully served, for both the
+        /// use-defaults and the use-manual style. The result is empty if nothing was left over.
+        /// </summary>
+        public IEnumerable<string> DescribeUnservedRequests() {
+            var lines = new List<string>();
+            addUnservedLine(lines, "Matrix input pins without a free pin", this.MissingMatrixInputPinCount);
+            addUnservedLine(lines, "Matrix output pins without a free pin", this.MissingMatrixOutputPinCount);
+            addUnservedLine(lines, "Direct input pins without a free pin", this.MissingDirectInputPinCount);
+            addUnservedLine(lines, "Input pin settings without a pin", this.unusedInputSettings.Count);
+            addUnservedLine(lines, "Output pin settings without a pin", this.unusedOutputSettings.Count);
+            return lines;
+        }
+
+        private static void addUnservedLine(List<string> lines, string what, int count) {
+            if (count > 0)
+                lines.Add(what + ": " + count);
+        }
         #endregion
 
         #region Magic for Use-Defaults Style
@@ -84,12 +132,19 @@
 
             var matrixOutputPins = RequestedMatrixOutputPinCount - (MatrixUseGnd ? 1 : 0);
 
+            // Every request starts out as missing, and each pin added below takes one off. The
+            // lower bound covers the -1 from above.
+            this.MissingMatrixInputPinCount = Math.Max(0, RequestedMatrixInputPinCount);
+            this.MissingMatrixOutputPinCount = Math.Max(0, matrixOutputPins);
+            this.MissingDirectInputPinCount = Math.Max(0, RequestedDirectInputPinCount);
+
             var allocatingPinsOnPort1 = false;
 
             // Matrix inputs are picked first, from PA and PB only. Each pass takes the first pin
             // that IsUsed reports free, so a different pin is found only if AddMatrixInputPins
             // makes it count as used. Running out of pins ends the loop early with fewer pins than
-            // requested and no error.
+            // requested and no error; the shortfall stays in MissingMatrixInputPinCount. The loops
+            // for matrix outputs and direct inputs do the same with their own counts.
             for (int i = 0; i < RequestedMatrixInputPinCount; i++) {
                 if (i >= this.Pins.Count())
                     break;
@@ -99,6 +154,7 @@
                 pin.Mode = PinMode.Input;
                 pin.InputMode = PinInputMode.DefaultPullDown;
                 this.AddMatrixInputPins(new[] { pin.Name });
+                this.MissingMatrixInputPinCount--;
                 if (pin.Port == MicronPort.PB)
                     allocatingPinsOnPort1 = true;
             }
@@ -122,6 +178,7 @@
                 pin.Mode = PinMode.Output;
                 pin.OutputMode = PinOutputMode.PWCK;
                 this.AddMatrixOutputPins(new[] { pin.Name });
+                this.MissingMatrixOutputPinCount--;
             }
 
 
@@ -133,6 +190,7 @@
                     break;
                 pin.Mode = PinMode.DirectInput;
                 this.AddDirectInputPins(new[] { pin.Name });
+                this.MissingDirectInputPinCount--;
             }
         }
         #endregion
@@ -143,7 +201,11 @@
 
             // Pins beyond the user list get the plain default. For example, with three direct
             // input pins and one user setting, pin 0 gets the merged setting and pins 1 and 2 get
-            // ForInputPin.
+            // ForInputPin. The other way round, settings beyond the pins are applied nowhere. With
+            // one direct input pin and three user settings, the last two are kept as unused.
+            this.unusedInputSettings = this.inputSettings.Skip(this.DirectInputPins.Count()).ToList();
+            this.unusedOutputSettings = this.outputSettings.Skip(this.OutputPins.Count()).ToList();
+
             for (int i = 0; i < this.DirectInputPins.Count(); i++) {
                 if (i >= this.inputSettings.Count()) {
                     this.SetPinSetting(this.DirectInputPins.ElementAt(i).Name, PinSettings.ForInputPin);
